The sound toggle on the main menu only lasts for the current session. Muting sets the global volume and swaps the button icon, but nothing records the choice. On the next launch the game is loud again, and the button keeps whatever sprite the scene was built with, whatever the actual volume. Players who mute the game have to mute it again every time. The menu should remember the sound choice across launches, apply it when the menu opens, and always show the icon that matches the volume actually in effect.

Today `triggerAudio` looks at `AudioListener.volume` and flips it. Any value above zero becomes 0 and gets the "off" sprite from Resources. Anything else becomes 1 and gets the "on" sprite. The volume is global, so within one session it survives scene loads. Nothing writes it to `PlayerPrefs`, though, and `Start` only fills in the score text. The menu never changes the button sprite until the player presses it. So a muted player who relaunches hears sound again. Also, returning to the menu after muting probably shows the scene's default icon next to a silent game.

The file already persists settings in `PlayerPrefs`: the steering choice goes under "optSteering" and the score comes from "PlayerScore". So the natural fix is to store the sound state there too, as an int under a new key, "optSound", with 1 for on and 0 for off. I keep the key in one constant so the write and the read cannot drift apart. An int fits better than a float volume, because the toggle only ever produces the two states. Storing 0.5 would just be turned into a mute on the next press anyway.

I also want the sprite choice in one place. Right now it is written out twice, inside each branch of `triggerAudio`. A small helper can set the button image from the current volume: "on" when it is above zero, "off" otherwise. Both `triggerAudio` and `Start` then call it. This keeps the existing mapping exactly as it is: a press that leaves volume 0 shows "off", and a press that leaves volume 1 shows "on". It also means the icon on entry always agrees with what the player hears.

In `Start`, the saved choice is applied only if the key exists. Without a saved choice I leave `AudioListener.volume` alone. A first launch, or any caller that has set the volume itself, then behaves as before, apart from the icon now being synced. I considered always reading the key with a default of 1. That would force the volume to full on every menu load even when nothing was ever saved, which changes behaviour nobody asked to change.

Take a fresh install where the player mutes and then quits. Today, next launch: `AudioListener.volume` is 1 and the icon is the scene default. With the change: "optSound" holds 0, so `Start` sets the volume to 0 and the icon to "off". A second case is no saved key with the volume already at 1. Today the volume stays 1 and the icon is untouched. Afterwards the volume stays 1 and the icon is set to "on".

There are some edge cases. A partial volume such as 0.5 still counts as on in `triggerAudio`, so a press mutes it and stores 0. That matches the existing comment, which I update to mention the saved choice. The saved value is read with `> 0`, so only 0 means muted. I do not call `PlayerPrefs.Save` explicitly, because the steering options don't either. Unity flushes on quit, and I'd rather stay consistent than add a flush only here. A second instance returning early from `Awake` still runs `Start`. That only re-applies the same stored value, so it is harmless.

Nothing else needs to change. The public members `triggerAudio` and `volumeBtn` keep their names and signatures. The test that fetches the button's `Image` and calls `triggerAudio` should still see the same sprite for the same resulting volume. One thing a caller could notice is that the icon is now set in `Start`. In a test environment with no saved key and volume 1, that sets "on", which probably matches the scene's default.

A test should pin down three things. A toggle to muted stores 0 under "optSound", and a toggle back stores 1. Loading the menu with 0 stored gives volume 0 and the "off" sprite. Loading it without the key leaves a preset volume untouched while the icon matches it.

@@ -16,6 +16,8 @@
     public Button volumeBtn;
     public static  bool purchase;
     public Text Score;
+    // PlayerPrefs key holding the sound choice, 1 for on and 0 for off.
+    const string SoundKey = "optSound";
     // Use this for initialization
     void Awake()
     {
@@ -38,6 +40,13 @@
 
     void Start() {
         Score.text = PlayerPrefs.GetInt("PlayerScore").ToString();
+        // A saved sound choice wins over the current volume; without one the volume is left
+        // as it is. The button then shows whichever state is in effect.
+        if (PlayerPrefs.HasKey(SoundKey))
+        {
+            AudioListener.volume = PlayerPrefs.GetInt(SoundKey) > 0 ? 1 : 0;
+        }
+        showVolumeIcon();
     }
 
     IEnumerator Wait()
@@ -127,18 +136,25 @@
 
     public void triggerAudio()
     {
-        // Any volume above zero counts as on, so a partial volume gets muted. The button sprites
-        // are loaded from Resources as off and on.
+        // Any volume above zero counts as on, so a partial volume gets muted. The choice is
+        // saved under optSound so the next launch starts with the same sound state.
         if (AudioListener.volume > 0)
         {
             AudioListener.volume = 0;
-            volumeBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("off");          
         }
         else
         {
             AudioListener.volume = 1;
-            volumeBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("on");
         }
+        PlayerPrefs.SetInt(SoundKey, AudioListener.volume > 0 ? 1 : 0);
+        showVolumeIcon();
+    }
+
+    // Sets the button sprite, loaded from Resources as off and on, to match the current volume.
+    void showVolumeIcon()
+    {
+        Image icon = volumeBtn.GetComponent<Image>();
+        icon.sprite = Resources.Load<Sprite>(AudioListener.volume > 0 ? "on" : "off");
     }
 
     public void optTilt()
